The minimap test only checks one axis properly. The HUD helper reads just a piece's width and uses it for both directions, so the test quietly assumes a square minimap. If the map were wider than tall, the expected view box would land in the wrong place vertically. The bounds check also covers only one edge: a focus far past the largest x.

Wanted:
- The helper reports both width and height.
- The world-to-minimap expectation scales each axis by its own extent.
- The test checks that a second focus moves the view box on both axes.
- The test checks that the camera is held at all four edges of the map.

The minimap test is the one place in this class that compares screen coordinates against world coordinates. It reads the map's HUD rectangle through `Where`, moves the camera with `hc_cam at 40 -20`, and computes where the view box should sit. That point is the map centre plus the focus's 0..1 offset from the middle, multiplied by `size`. Then it checks the real view box against that point.

`Where` only hands back the width. Its regex stops at `size (\d+)x`, and the comment above the return admits it: "Only the width is returned as the size, so the minimap is treated as square." The expectation multiplies a Vector2 offset by that one float. So the vertical offset is scaled by the width as well.

That is the gap. If the minimap is ever drawn non-square, the test would compute a wrong vertical position and fail for the wrong reason. Worse, it could pass for a wrong one if a mapping bug happened to match a width-based guess.

Take a map 200 pixels wide and 100 tall, with a focus at (0.6, 0.4):
- Today's expectation is 20 right and 20 off the centre vertically.
- The correct spot is 20 right and 10 off vertically.

The tolerance is 2 pixels, so this would fail against a correct HUD.

The clamp check has the same one-sidedness. `hc_cam at 500 0` and an assertion on `MapInfo.Bounds.max.x` prove the camera stops at the far x edge. Nothing checks the smallest x or either z edge, even though the other half of the same test already reads focus.x and focus.z as the ground axes.

I'll make `Where` return the size as a Vector2 of width and height. The hc_ui_where output already continues past the `x` after the width, so the regex gains a second group for the height. The two existing call sites keep working as they are:
- `var (map, size) = Where("Map")` still deconstructs.
- `Where("ViewBox").at` still reads the centre.

I considered keeping the float and returning a third tuple element for the height. Folding both extents into one Vector2 is cleaner, because the scaling then becomes a single component-wise multiply. Nothing outside this class calls `Where`; it is a private static helper.

To apply the scaling I'll add a small helper, `OnMap`, that takes the map centre, its size and a world point. It returns the map centre plus `Vector2.Scale` of the 0..1 offset and the size. I use `Vector2.Scale` rather than relying on a Vector2-by-Vector2 operator; it is explicit and clearly part of UnityEngine, which the class already imports.

The helper exists because the test now computes a map position twice: once for the original focus and once for a second focus. Repeating the arithmetic inline would invite the two copies to drift. The comment on the expectation changes to match. Its worked example becomes a 200-by-100 map where (0.6, 0.4) lands 20 right and 10 below, keeping the original wording for the vertical direction.

A correct height is only tested if the vertical position actually matters. So after the first view-box check, I add an assertion that the view box centre lies within the map's rectangle on each axis: within half the width across and half the height down. The focus is clamped to the map bounds, so its box centre should never sit off the map.

Then, after the attack-move step, the camera moves to `-30 25`, the opposite quadrant of the ground from `40 -20`. The test computes the expected spot through `OnMap` from the actual focus, and checks the view box is within 2 pixels of it. It also requires the new spot to differ from the first by more than 5 pixels on each axis separately, not merely in total distance. That per-axis requirement makes the z/vertical mapping carry weight. A total-distance check could be satisfied by x alone.

I compute the second expectation from `RtsCamera.Instance.Focus` rather than from the requested coordinates. That way a clamp near an edge still yields a valid comparison, just as the first check does.

For the bounds, after the existing max-x check I add the other three edges:
- `hc_cam at -500 0` against `Bounds.min.x`
- `hc_cam at 0 500` against `Bounds.max.z`
- `hc_cam at 0 -500` against `Bounds.min.z`

Each uses the same half-unit tolerance. The camera travels rather than jumps; the control-group test allows 30 frames to get within 3 units of a group. Going from the max-x edge to the min-x edge may cross the whole map. So these three moves get 150 frames instead of the 90 the original move used. The original max-x check keeps its 90 frames and its assertion unchanged.

The z axis comes from the second number of `hc_cam at`. That is probably right, since the existing mark comparison pairs focus.x with focus.z after `hc_cam at 40 -20`. The final cleanup line, which stops orders and recentres on the army, stays after all of this, so later tests still start from the state `Ready` expects.

Edge cases:
- If hc_ui_where ever printed a size without a height, the regex would no longer match. The existing `Assert.True(m.Success, name)` would then fail with the piece's name, which is the right loud failure.
- Negative centre coordinates are still accepted as before; sizes stay non-negative digits.
- For a square map the new expectation is numerically identical to the old one: width and height are equal, so scaling each axis separately gives the same vector. The first view-box check and the right-click mark check are no looser than before.

The file header describes `Where` as reading "screen centre and width". That becomes false, so I reword it to say centre, width and height, and mention that `OnMap` places a world point on the minimap by both extents. The comment on `Where` itself changes the same way, and the "treated as square" remark goes, since the point of the work is that it no longer is.

What the test now pins down:
- Both minimap axes are scaled by their own extent.
- The view box follows the camera in both screen directions.
- The view box never leaves the map.
- The camera clamp holds on every side, not just the one it happened to cover.

@@ -3,9 +3,10 @@
  * handling through scripted keys, clicks and drags, then checks the Selection, camera focus,
  * ProfileStore and hero brains those inputs change. Ready gives most tests the same starting
  * point: a fresh run with no enemies, all heroes selected, the camera over the army, no armed
- * order mode and no camera follow target. Where reads a HUD piece's screen centre and width from
- * hc_ui_where so clicks can aim at it. The profiles test touches only the profile file and
- * restores its earlier contents.
+ * order mode and no camera follow target. Where reads a HUD piece's screen centre, width and
+ * height from hc_ui_where so clicks can aim at it, and OnMap places a world point on the minimap
+ * by both of those extents. The profiles test touches only the profile file and restores its
+ * earlier contents.
  */
 using System.IO;
 using System.Linq;
@@ -38,15 +39,22 @@
         RtsCamera.Instance.FollowTarget = null;
     }
 
-    // A piece of the HUD: its centre on screen and its size.
-    static (Vector2 at, float size) Where(string name) {
+    // A piece of the HUD: its centre on screen and its width and height.
+    static (Vector2 at, Vector2 size) Where(string name) {
         // Zero frames: the command prints at once; coordinates may be negative when a piece sits
         // off screen.
-        var m = Regex.Match(Host.Run("hc_ui_where " + name, 0), @"at \((-?\d+),(-?\d+)\) size (\d+)x");
+        var m = Regex.Match(Host.Run("hc_ui_where " + name, 0), @"at \((-?\d+),(-?\d+)\) size (\d+)x(\d+)");
         Assert.True(m.Success, name);
-        // Only the width is returned as the size, so the minimap is treated as square.
-        return (new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value)), float.Parse(m.Groups[3].Value));
-    }
+        // Width and height are kept apart, so a minimap that is not square still maps each axis
+        // by its own extent.
+        return (new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value)),
+            new Vector2(float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value)));
+    }
+
+    // Where a world point shows on the minimap: the map's centre plus the point's offset from the
+    // middle in 0..1 units, scaled by the map's width across and its height down.
+    static Vector2 OnMap(Vector2 map, Vector2 size, Vector3 world) =>
+        map + Vector2.Scale(MapInfo.WorldToMinimap01(world) - new Vector2(0.5f, 0.5f), size);
 
     [Fact]
     public void ControlGroupsKeepAndRecallTheSelection() {
@@ -150,11 +158,15 @@
         var (map, size) = Where("Map");
         Host.Run("hc_cam at 40 -20", 90);
         Vector3 focus = RtsCamera.Instance.Focus;
-        // Map centre plus the focus's offset from the middle in 0..1 units times the width; e.g. a
-        // focus at (0.6, 0.4) on a 200-pixel map lands 20 right and 20 below the axis of the
-        // centre.
-        Vector2 expect = map + (MapInfo.WorldToMinimap01(focus) - new Vector2(0.5f, 0.5f)) * size;
-        Assert.True(Vector2.Distance(expect, Where("ViewBox").at) < 2f);
+        // Map centre plus the focus's offset from the middle in 0..1 units, times the width across
+        // and the height down; e.g. a focus at (0.6, 0.4) on a 200-by-100 map lands 20 right and
+        // 10 below the axis of the centre.
+        Vector2 expect = OnMap(map, size, focus);
+        Vector2 box = Where("ViewBox").at;
+        Assert.True(Vector2.Distance(expect, box) < 2f);
+        // The focus is held inside the map, so the view box's centre stays on the map's
+        // rectangle on each axis by that axis's own half extent.
+        Assert.True(Mathf.Abs(box.x - map.x) <= size.x / 2f && Mathf.Abs(box.y - map.y) <= size.y / 2f);
         // The focus must lie away from the map's centre, or the view box check above would pass
         // trivially.
         Assert.True(Vector2.Distance(map, expect) > 20f);
@@ -169,10 +181,26 @@
         Host.Run($"hc_click {expect.x} {expect.y}", 8);
         Assert.All(Heroes, h => Assert.Equal(OrderKind.AttackMove, h.Brain.Current.Kind));
 
+        // A second focus in the opposite quadrant of the ground: the view box follows it, and it
+        // moves on each screen axis, so the vertical mapping is checked as well as the horizontal.
+        Host.Run("hc_cam at -30 25", 90);
+        Vector2 second = OnMap(map, size, RtsCamera.Instance.Focus);
+        Assert.True(Vector2.Distance(second, Where("ViewBox").at) < 2f);
+        Assert.True(Mathf.Abs(second.x - expect.x) > 5f);
+        Assert.True(Mathf.Abs(second.y - expect.y) > 5f);
+
         Host.Run("hc_cam at 500 0", 90); // the camera stays over the map
         // A focus requested far past the map edge is held at the map's largest x, within half a
         // unit.
         Assert.Equal(MapInfo.Bounds.max.x, RtsCamera.Instance.Focus.x, 0.5f);
+        // Past each of the other three edges the focus is held at that edge too. Each move gets
+        // 150 frames, since the camera may have to cross the whole map to get there.
+        Host.Run("hc_cam at -500 0", 150);
+        Assert.Equal(MapInfo.Bounds.min.x, RtsCamera.Instance.Focus.x, 0.5f);
+        Host.Run("hc_cam at 0 500", 150);
+        Assert.Equal(MapInfo.Bounds.max.z, RtsCamera.Instance.Focus.z, 0.5f);
+        Host.Run("hc_cam at 0 -500", 150);
+        Assert.Equal(MapInfo.Bounds.min.z, RtsCamera.Instance.Focus.z, 0.5f);
         Host.Run("hc_input_end; hc_order stop; hc_cam army", 2);
     }
 
